Adding, reading and removing a highlight each build the same shape key by hand from two plain integers. The copies must agree on which number is the collection and which is the shape, and a swap in one would still compile. The pairing should be stated in a single place, so the three operations cannot drift apart. Signatures and behaviour stay as they are.

The four-argument AddHilite, GetHilite and RemoveHilite all do the same thing before they reach regionVisual: they create a ShapeIdentifier, put the shape number in ShapeId and the collection number in ShapesId, and pass it on. The code is spelled out three times, once through a local variable and twice inline as an argument. Each of these methods really has one line of its own, the call on regionVisual, and the repeated initializer hides it.

The repetition matters more than usual because of the names. ShapeId and ShapesId differ by one letter, and so do the parameters that feed them. The parameters also come in the order collection then shape, while the initializers assign shape then collection. Both arguments are int, so crossing them in one copy would raise no compiler complaint. A highlight would then be stored under one key and looked up or removed under another. All three copies are correct today, so this is about keeping them that way, not about repairing a wrong result.

I want one private static method, CreateIdentifier, that takes the two numbers in the same order as the public methods and returns the filled ShapeIdentifier. Static fits because it needs nothing from the instance. The alternative of changing the public methods to accept a ShapeIdentifier would push the pairing out to every caller and break their calls, so I leave the signatures alone. That includes the parameter names, which are shapesID and shapeID in AddHilite but shapesId and shapeId in the other two: a caller may be using named arguments, and tidying the spelling is not worth that risk. I put the method beside ShapeHitCallback, another private member, so the public methods stay together.

Take collection 3 and shape 7. At present AddHilite(3, 7, mode, null) builds an identifier with ShapesId 3 and ShapeId 7, and GetHilite(3, 7) and RemoveHilite(3, 7) each build another with the same values through their own initializer. With the shared method, all three call CreateIdentifier(3, 7) and get ShapesId 3 and ShapeId 7 from the same two assignments. For the reversed input (7, 3), the result is ShapesId 7 and ShapeId 3 both before and after. Zero and negative numbers are copied without any check now, and I keep it so, because rejecting them would be a change of behaviour.

Each call still creates a fresh identifier, and regionVisual receives the same mode and arguments as before, so callers should notice nothing. A useful test adds a highlight with two different numbers, reads it back with the same pair, and then removes it with that pair. The numbers have to differ, since a pair such as (1, 1) would pass even with the fields crossed. It should also check that asking for the reversed pair does not find the highlight, though what GetHilite returns for an unknown key is decided in regionVisual and still has to be checked there.

@@ -225,33 +225,19 @@
 
         public void AddHilite(int shapesID, int shapeID, HiLiteMode hiliteMode, object arguments)
         {
-            ShapeIdentifier identifier = new ShapeIdentifier
-            {
-                ShapeId = shapeID,
-                ShapesId = shapesID
-            };
-
-            this.regionVisual.AddHilite(identifier, hiliteMode, arguments);
+            this.regionVisual.AddHilite(CreateIdentifier(shapesID, shapeID), hiliteMode, arguments);
         }
 
 
         public Tuple<HiLiteMode, object> GetHilite(int shapesId, int shapeId)
         {
-            return this.regionVisual.GetHilite(new ShapeIdentifier
-            {
-                ShapeId = shapeId,
-                ShapesId = shapesId
-            });
+            return this.regionVisual.GetHilite(CreateIdentifier(shapesId, shapeId));
         }
 
 
         public bool RemoveHilite(int shapesId, int shapeId)
         {
-            return this.regionVisual.RemoveHilite(new ShapeIdentifier
-            {
-                ShapeId = shapeId,
-                ShapesId = shapesId
-            });
+            return this.regionVisual.RemoveHilite(CreateIdentifier(shapesId, shapeId));
         }
 
         public void ClearHilite()
@@ -454,6 +440,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key under which a highlight is stored; the arguments come in the same order
+        /// as in the highlight methods, collection first and shape second.
+        /// </summary>
+        private static ShapeIdentifier CreateIdentifier(int shapesId, int shapeId)
+        {
+            return new ShapeIdentifier
+            {
+                ShapeId = shapeId,
+                ShapesId = shapesId
+            };
+        }
+
         private bool ShapeHitCallback(IShapes shapes, IShape shape)
         {
             // Check and do not call if we are not the add property
